When an environment is applied, every saved body, object and agent is brought into the simulation, even if its GameObject has been switched off in the hierarchy. A level designer who disables part of a scene still gets those objects initialized, those bodies placed and those agents registered with the default controller. We want an opt-in per-saver setting that leaves out entries whose GameObject is inactive. When it is on, an object that was left out of the first phase must not be finished in the second. When it is off, applying must behave exactly as it does now.

Applying an environment happens in two phases. OnApply calls Initialize on every entry of objects. OnLateApply places every body with info.Body.Initialize. It then calls LateInitialize on every object. Last, for every agent it calls AddAgent on AgentController.DefaultController, then Setup, then Initialize, and it sets the height from the saved z. None of these loops looks at whether the underlying GameObject is active, so a disabled agent still enters the default controller and a disabled object still goes through both initialization steps.

The class already has a private IsActive helper. It casts its argument to MonoBehaviour and returns false for anything that is not one. Otherwise it returns activeInHierarchy. Nothing calls it yet, so the filtering seems to have been intended and never wired in. The setting should rest on that helper rather than on a second activity check.

I add a serialized bool, _skipInactive, with a public skipInactive property so code can toggle it too. It has no initializer, so it defaults to false. Unity keeps the C# default for fields missing from existing serialized data, so scenes saved before this setting gets false and behave as they do today. Turning the setting on by default would quietly change existing levels, and that is why it is opt-in.

A small private ShouldApply(object) returns true when the flag is off. Otherwise it returns IsActive(obj). All three kinds of entry pass through it, so one rule decides. When the flag is on, anything that is not a MonoBehaviour, or is null, counts as inactive and is skipped, because that is how IsActive already treats such input. EnvironmentObject, the body type and LSAgent are probably all MonoBehaviours in this framework, so in practice the check is the GameObject's activeInHierarchy. That still has to be confirmed for the body type before the flag is relied on.

The subtle part is the split across the two phases. If OnApply and OnLateApply each asked IsActive separately, an object activated between the phases would get LateInitialize without ever getting Initialize. Something else could just as easily deactivate one in between. To keep the phases paired, OnApply records which indices it initialized in a bool array, _appliedObjects, sized to objects.Length. OnLateApply asks WasObjectApplied(i) before calling LateInitialize. If the array is missing or too short, meaning OnLateApply ran without a matching OnApply, the helper falls back to ShouldApply on the spot. That matches what a single pass would decide.

Bodies and agents are only touched in OnLateApply, so they need no record. Their check sits at the top of the loop body. A skipped body is not placed. A skipped agent is not added to the controller, gets no Setup and no Initialize, and its HeightPos stays unset. That is the point of skipping it: an inactive agent should not be a live simulation participant.

For example, take three objects where the second sits on an inactive GameObject, with skipInactive set. Today Initialize and LateInitialize run on all three. With the new lines, OnApply initializes indices 0 and 2 and leaves _appliedObjects as true, false, true. OnLateApply then calls LateInitialize on 0 and 2 only. With the flag off, _appliedObjects ends up all true and all three go through both phases as before. For a single inactive agent with the flag set, the present code calls AddAgent on it. The new code continues past it, and AgentController.DefaultController never sees it.

A subclass overrides OnSave and OnLateApply and calls the base versions. It inherits the same filtering through base.OnLateApply, and since the flag defaults to off, its current behaviour does not change. The public array properties keep their names and types, and the saving methods stay as they are. This is purely an apply-time option.

I also correct the summary comments. The OnApply summary now says that, with skipInactive set, objects on inactive GameObjects are left out and stay out of LateInitialize. The OnLateApply summary gains a sentence that the same rule leaves out inactive bodies and agents. Neither comment then describes every entry as always handled.

I considered filtering the arrays themselves at apply time, building trimmed copies of bodies, objects and agents. That would either overwrite serialized data or allocate three new arrays on every apply. It would also hide the pairing between the two object phases behind a copy instead of making it explicit. A per-index record is cheap and keeps the serialized fields untouched.

A test should cover five things. The first is a saver with the flag off and an inactive object: all objects get both calls. The second is the same saver with the flag on: the inactive object gets neither call. The third is an object that is activated between OnApply and OnLateApply with the flag on: it still gets no LateInitialize. The fourth is an inactive agent with the flag on: it is not present in AgentController.DefaultController after apply. The fifth is an inactive body with the flag on: it is not placed.

@@ -15,6 +15,18 @@
         [SerializeField] private EnvironmentAgentInfo[] _agents;
         public EnvironmentAgentInfo[] agents { get { return _agents; } }
 
+        /// <summary>
+        /// When set, bodies, objects and agents whose GameObject is inactive in the hierarchy
+        /// are left out when the environment is applied. Off by default.
+        /// </summary>
+        [SerializeField] private bool _skipInactive;
+        public bool skipInactive { get { return _skipInactive; } set { _skipInactive = value; } }
+
+        /// <summary>
+        /// Which objects got Initialize in OnApply, so OnLateApply finishes exactly those.
+        /// </summary>
+        private bool[] _appliedObjects;
+
 
         protected override void OnSave()
         {
@@ -25,37 +37,52 @@
 
         /// <summary>
         /// Objects get Initialize here. Bodies, LateInitialize and agents wait for OnLateApply.
+        /// When skipInactive is set, objects on inactive GameObjects are left out here and stay
+        /// left out of LateInitialize.
         /// </summary>
         protected override void OnApply()
         {
+            _appliedObjects = new bool[objects.Length];
             for (int i = 0; i < objects.Length; i++)
             {
                 EnvironmentObject obj = objects[i];
+                if (!ShouldApply(obj))
+                    continue;
                 obj.Initialize();
+                _appliedObjects[i] = true;
             }
         }
 
         /// <summary>
         /// Bodies are placed first, then objects finish, then agents are created, so agents start
-        /// with the environment already set up.
+        /// with the environment already set up. When skipInactive is set, inactive bodies and
+        /// agents are left out as well.
         /// </summary>
         protected override void OnLateApply()
         {
             for (int i = 0; i < bodies.Length; i++)
             {
                 EnvironmentBodyInfo info = bodies[i];
+                if (!ShouldApply(info.Body))
+                    continue;
                 info.Body.Initialize(info.Position, info.Rotation, true);
             }
 
             for (int i = 0; i < objects.Length; i++)
             {
                 EnvironmentObject obj = objects[i];
+                if (!WasObjectApplied(i))
+                    continue;
                 obj.LateInitialize();
             }
 
             for (int i = 0; i < agents.Length; i++)
             {
                 EnvironmentAgentInfo info = agents[i];
+                // A skipped agent is never added to the controller, so it takes no part in the
+                // simulation.
+                if (!ShouldApply(info.Agent))
+                    continue;
                 LSAgent agent = info.Agent;
                 AgentController.DefaultController.AddAgent(info.Agent);
                 agent.Setup();
@@ -96,5 +123,27 @@
                 return false;
             return behaviour.gameObject.activeInHierarchy;
         }
+
+        /// <summary>
+        /// Everything is applied unless skipInactive is set, in which case only entries on
+        /// active GameObjects are.
+        /// </summary>
+        private bool ShouldApply(object obj)
+        {
+            if (!_skipInactive)
+                return true;
+            return IsActive(obj);
+        }
+
+        /// <summary>
+        /// Whether the object at index got Initialize in OnApply. Without a record from OnApply
+        /// the decision is made now with the same rule.
+        /// </summary>
+        private bool WasObjectApplied(int index)
+        {
+            if (_appliedObjects == null || index >= _appliedObjects.Length)
+                return ShouldApply(objects[index]);
+            return _appliedObjects[index];
+        }
     }
 }
